The settings page can only send a switch state as a number. If a request carries a plain JSON true or false in "btn_switch" or "mode", reading it throws, the handler reports failure and the switch is never applied. True and false are the natural way for a script to express a switch, so both parameters should accept them, with true meaning open and false meaning closed. Requests that send numbers must keep their present meaning, values that are neither numbers nor booleans must still be rejected, and replies to the page stay as they are.

Both readers of incoming switch values go straight from GetProperty to GetInt32. GetButtonStatusParamToBool does it for "btn_switch" and GetDistServerButtonStatusParamToBool does it for "mode". JsonElement.GetInt32 only works on a JSON number; for any other kind, true and false included, it throws InvalidOperationException. The comment in the first method says the handlers' catch blocks turn that into a false return, so a boolean request does not end up as a wrong setting. It ends up as no setting at all, with nothing that tells the page its value had the wrong type.

That is an odd limit for these two parameters, because the number is only ever used as a two-way choice. One method compares it with ButtonStatus.Close and yields a bool, the other makes the same comparison and yields 0 or 1. Nothing in either depends on which number arrives beyond that test. A JSON boolean therefore carries everything they need, and its meaning is not ambiguous: true is open, false is closed.

Take {"btn_switch": false}. Today GetInt32 throws on the False element and GetButtonStatusParamToBool never reaches its comparison. With the new reading, the value kind is False, IsSwitchOpen gives false, and the method logs the Close line and returns false. For {"mode": true} the present code throws in the same way; afterwards the kind is True, the closed branch is skipped, and the method returns 1, which is what its own comment promises for any number other than ButtonStatus.Close.

I want one place that decides what counts as open, since the two methods differ only in the key and in the return type. IsSwitchOpen takes the element and the key and returns a bool, and each method keeps its own logging and its own result. I prefer a bool there to translating true and false back into ButtonStatus numbers, because the callers would only compare such a number with ButtonStatus.Close again. Putting a boolean check into each method separately would work too, but then the rule would exist twice and could drift. The helper stays private, as only these two methods need it.

Numbers must behave exactly as before. The default case still calls GetInt32 and still treats only ButtonStatus.Close as closed, so an unusual number such as 7 remains open as long as it is not the Close value. A missing key still throws KeyNotFoundException from GetProperty, and a number outside the int32 range still throws FormatException. I deliberately do not extend this to strings: "1" or "true" in quotes falls into the default case and throws InvalidOperationException as it does now. Null does the same, which is right, because guessing a state for it could flip a setting nobody asked to change.

Both signatures and return types stay the same, so the handlers that store the result need no change. The smart share pad, share desktop, interconnection and more-feature handlers all take a bool from GetButtonStatusParamToBool, and the last of these also takes an int from the "mode" reader. The replies are a separate matter: they go out through the Post methods, and I leave their format alone, since the page probably compares them with the numeric values it already knows.

The comments need to follow the behaviour. The one in GetButtonStatusParamToBool says InvalidOperationException comes from any non-number, which stops being true for booleans, and the one on "mode" points to the same conditions. The summary at the top describes the conversions without saying which forms are accepted, so that is the natural spot to mention both. The exact exceptions then belong beside IsSwitchOpen, where the reading happens.

Tests should pin true and false for each key, giving true and false from the first method and 1 and 0 from the second. Beside them I want ButtonStatus.Close and ButtonStatus.Open as numbers with their present results, and an unrelated number that still counts as open. The refusals matter just as much: a quoted "1" and a null must still throw InvalidOperationException, and an absent key must still throw KeyNotFoundException, so the wider input does not quietly become a lenient one.

@@ -2,8 +2,9 @@
  * Entry point for requests from the settings web page. Execute turns the request parameters into a
  * JsonElement and offers the method name to each feature handler in a fixed order, stopping at the
  * first that claims it. The static helpers here are shared by those handlers. Two convert incoming
- * switch values to bool or int. Two wrap a switch state in a Code 0 response and post it back with
- * the request's method and id.
+ * switch values, sent either as a number or as JSON true/false, to bool or int. Two wrap a switch
+ * state in a Code 0 response and post it back with the request's method and id. Replies always
+ * carry the ButtonStatus number.
  */
 using System;
 using System.Text.Json;
@@ -137,12 +138,11 @@
 
         public static bool GetButtonStatusParamToBool(string method, JsonElement json_element)
         {
-            // GetProperty throws KeyNotFoundException if btn_switch is missing. GetInt32 throws
-            // InvalidOperationException for a non-number and FormatException for a number that
-            // does not fit an int32. The handlers' catch blocks turn these into a false return.
-            // Only ButtonStatus.Close maps to false; every other number maps to true.
-            var btn_switch = json_element.GetProperty("btn_switch").GetInt32();
-            if (btn_switch == ButtonStatus.Close)
+            // IsSwitchOpen throws if btn_switch is missing or is neither a boolean nor an int32
+            // number. The handlers' catch blocks turn these exceptions into a false return.
+            // JSON false and ButtonStatus.Close map to false; JSON true and every other number
+            // map to true.
+            if (!IsSwitchOpen(json_element, "btn_switch"))
             {
                 LogHelper.Debug(LogConsts.AppTag, $"SetPageManage, method: {method}" + ", btn_switch: ButtonStatus.Close");
                 return false;
@@ -152,6 +152,27 @@
                 LogHelper.Debug(LogConsts.AppTag, $"SetPageManage, method: {method}" + ", btn_switch: ButtonStatus.Open");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a switch parameter sent by the page. JSON true means open and false means closed.
+        /// Any other value is read as a number, where only ButtonStatus.Close means closed.
+        /// Throws KeyNotFoundException if the key is missing, InvalidOperationException for a
+        /// value that is neither a number nor a boolean, and FormatException for a number that
+        /// does not fit an int32.
+        /// </summary>
+        private static bool IsSwitchOpen(JsonElement json_element, string key)
+        {
+            var value = json_element.GetProperty(key);
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    return value.GetInt32() != ButtonStatus.Close;
+            }
         }
 
         public static void PostDistServerButtonStatusResponse(string method, int status, long query_id)
@@ -186,9 +207,9 @@
         public static int GetDistServerButtonStatusParamToBool(string method, JsonElement json_element)
         {
             // Reads "mode" and throws on the same conditions as GetButtonStatusParamToBool. It
-            // returns 0 for ButtonStatus.Close and 1 for any other number.
-            var btn_switch = json_element.GetProperty("mode").GetInt32();
-            if (btn_switch == ButtonStatus.Close)
+            // returns 0 for JSON false or ButtonStatus.Close, and 1 for JSON true or any other
+            // number.
+            if (!IsSwitchOpen(json_element, "mode"))
             {
                 LogHelper.Debug(LogConsts.AppTag, $"SetPageManage, method: {method}" + ", mode: ButtonStatus.Close");
                 return 0;
